When a state machine grants items in several rounds, each successful grant overwrites the Item Grant Results array, so only the last round's items remain. Someone building a reward summary has to copy the array aside after every round. Let the designer choose, per action, to keep the results already in the array and have the new ones follow them. Existing setups must go on replacing the array.

The success callback builds a fresh GrantedItemInstance array sized to result.ItemGrantResults.Count, wraps each reply entry, and assigns the whole thing to itemGrantResults.Values. Whatever the FSM variable held before is gone at that point. That is right for a single grant, but if two grant actions share one variable, or one action is entered repeatedly, the second reply erases the first. The designer gets no say in this.

I want a plain public bool called appendResults, next to itemGrantResults because it only affects how that array is filled. It defaults to false, so an action that never sets it gets an array holding just the current reply, as now. The test that constructs the action with its parameterless constructor needs nothing new either. A second output array for the running total would also work, but it would leave two variables to keep in step and would not help someone who already reads itemGrantResults.

The time at which the old contents are read matters. I read them inside the callback, just before building the combined array, and not before the request is sent. If two requests are in flight, each reply then adds to what the variable holds when that reply arrives. A snapshot taken earlier could let the slower reply wipe out the faster one's items. The order across requests is therefore the order of arrival, while entries within one reply keep reply order.

Suppose the variable holds wrappers for a sword and a shield, and the reply carries one potion. Today the new array has length 1 and holds only the potion. With the option on, offset is 2, the new array has length 3, the sword and shield wrappers are copied to indexes 0 and 1, and the potion lands at index 2. With the option off, offset is 0 and the result is the single potion again. If the variable starts empty, or Values is null, offset is also 0, so the first round of an appending flow looks the same as a replacing one. An empty reply with the option on leaves the same two wrappers in place, where today it leaves an empty array.

Earlier elements are carried over as the same wrapper objects, not wrapped again, so references held elsewhere stay good. Empty slots the designer left in the variable are carried over too, since dropping them would shift indexes silently. An element of some other type would make the copy throw, which seems acceptable for an array whose editor attribute already names the element type. The list grows until an action with the option off replaces it, and that is also how to start over. Tests should pin down the default replacing behaviour, the sword, shield and potion case with its order and object identity, and appending to an empty array.

@@ -36,6 +36,9 @@
         [ArrayEditor(typeof(WeltaLin.ServerModels.GrantedItemInstance), "", 0, 0, 65536)]
         public FsmArray itemGrantResults;
 
+        [Tooltip("Keep the items already in Item Grant Results and add the newly granted ones after them. When off, the array is replaced.")]
+        public bool appendResults;
+
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -69,14 +72,24 @@
 
             PlayFabServerAPI.GrantItemsToUsers(request, (result) =>
             {
-                // Result entries are wrapped one-to-one in reply order. For example, two grants
-                // that each give one item would come back as two wrappers, each holding its own
-                // PlayFab result.
-                WeltaLin.ServerModels.GrantedItemInstance[] newResult = new WeltaLin.ServerModels.GrantedItemInstance[result.ItemGrantResults.Count];
+                // When appending, the array is read here and not before the request is sent, so
+                // that replies arriving in between are kept as well.
+                var earlierResults = appendResults ? itemGrantResults.Values : null;
+                int offset = earlierResults != null ? earlierResults.Length : 0;
+
+                WeltaLin.ServerModels.GrantedItemInstance[] newResult = new WeltaLin.ServerModels.GrantedItemInstance[offset + result.ItemGrantResults.Count];
+                if (earlierResults != null)
+                {
+                    earlierResults.CopyTo(newResult, 0);
+                }
+
+                // Result entries are wrapped one-to-one in reply order, after any earlier results.
+                // For example, two grants that each give one item would come back as two wrappers,
+                // each holding its own PlayFab result.
                 for (int i = 0; i < result.ItemGrantResults.Count; i++)
                 {
-                    newResult[i] = ScriptableObject.CreateInstance<WeltaLin.ServerModels.GrantedItemInstance>();
-                    newResult[i].grantedItemInstance = result.ItemGrantResults[i];
+                    newResult[offset + i] = ScriptableObject.CreateInstance<WeltaLin.ServerModels.GrantedItemInstance>();
+                    newResult[offset + i].grantedItemInstance = result.ItemGrantResults[i];
                 }
                 itemGrantResults.Values = newResult;
 
